Encryption and decryption only work on whole byte arrays or on files named by path. A caller that already holds an open stream, such as an upload or a section of a larger container, must load everything into memory or go through a temporary file. We want to encrypt from any readable stream to any writable one, and decrypt the same way, in small chunks, leaving both streams open for the caller. The output must be interchangeable with what the existing methods produce, and those methods must behave as they do today. The cipher settings, now repeated in six methods, should be stated once.

The cipher work lives in six methods: EncryptBytes, the two EncryptFile overloads, Decrypt on a byte array, and the two DecryptFile overloads. Each one creates its own AesCryptoServiceProvider, sets CBC mode and PKCS7 padding, and takes Key and IV from EncryptionKey.Instance. The four file methods also each carry the same loop, which reads up to 4096 bytes from f1 and writes them through a CryptoStream until Read returns 0.

So the code can already encrypt in chunks; it just never offers that to anyone who doesn't have a path. The loop only needs something readable on one side and something writable on the other. The EncryptFile overload that takes a byte array shows this, because its source is a MemoryStream and its loop is otherwise the same. The restriction comes from where the FileStream objects are opened, not from the encryption.

The gap matters most for large or embedded content. Someone who receives data on a stream has two choices now: collect it in an array and call EncryptBytes, which holds both the clear data and the ciphertext in memory, or write it to disk so EncryptFile can open it. Decryption has the same problem in reverse, since DecryptFile with one argument returns everything as an array and the other overload insists on creating fileOut.

I want two public operations, EncryptStream and DecryptStream, each taking an input and an output stream. They read from the input's current position to its end and write at the output's current position. The file methods then shrink to opening their streams and calling one of these two. That way the new entry points run the same code the file methods rely on, instead of being a fifth and sixth copy of the loop.

The alternative is to add the two methods by copying the existing body again and leaving the rest alone. That touches less, but it takes the settings from six copies to eight, and encrypt and decrypt only agree while every copy agrees. Another option is a single method with a flag for direction. I prefer two names, because the file already separates the directions everywhere and a boolean at the call site is easy to get wrong.

Underneath, three private helpers do the work. CreateAlgorithm sets mode, padding, key and IV exactly as each method does now. TransformStream holds the chunk loop and takes an ICryptoTransform, so the direction is decided by whether the caller passes CreateEncryptor or CreateDecryptor. TransformBytes does the same for the two array methods.

I keep TransformBytes separate instead of wrapping the array in a MemoryStream and using the loop. The array is already in memory, so one Write is enough. It also keeps the failure for a null array as it is: today clearData.Length raises NullReferenceException, whereas constructing a MemoryStream over null would raise ArgumentNullException. The byte array overload of EncryptFile already constructs that MemoryStream first, before fileOut is created, and that order stays.

Ownership of the streams is the one point where a stream method can surprise people. Disposing a CryptoStream closes the stream beneath it, which would break a caller who wants to append something afterwards or read back a MemoryStream. The present code never disposes its CryptoStream; it calls FlushFinalBlock and closes the file itself. I keep that approach in TransformStream and say why in a comment, since an undisposed object looks like an oversight. The transform does get disposed, because it is created inside the method and nobody else holds it.

In the file methods the explicit f1.Close and f2.Close calls become redundant once the bodies are this short, because the using blocks around both streams dispose them anyway. The input is still opened before the output is created, so a missing fileIn still fails without truncating fileOut. The cipher object is still made only after both files are open.

Take a 5000-byte file. Today EncryptFile reads 4096 bytes, then 904, then 0, writes that last empty chunk, and FlushFinalBlock pads the result to 5008 bytes. With the new lines the reads return the same 4096, 904 and 0, the loop stops on the 0 without an empty write, and the final block is flushed the same way, giving the same 5008 bytes. DecryptFile on that result reads 4096, 912 and 0 and gives back the 5000 bytes both before and after.

Now take a caller who has written a 4-byte header to a MemoryStream and wants 4 bytes of clear data encrypted after it. At present the only route that avoids a file is EncryptBytes, which returns 16 bytes for the caller to write separately. With EncryptStream the 16 bytes go straight after the header, the stream ends at position 20 and is still open. To read it back, the caller sets the position to 4 and calls DecryptStream, which yields the original 4 bytes.

Two limits follow from this design and belong in the documentation comments. DecryptStream consumes its input to the end, so data placed after the ciphertext would be treated as more ciphertext; a container format has to hand over only the encrypted part. Also, damaged data is generally only discovered when the padding is checked at the end, so the output may already hold earlier bytes when CryptographicException is thrown. DecryptFile already has that property with its partial fileOut. Streams that return fewer bytes than asked for, as network streams do, are fine, because the loop stops only at 0.

Nothing about the stored form may move, since saved files and transmitted strings probably depend on it. Mode, padding, key and IV come from the same values, and no length or marker is written. Elsewhere in the program the API bridge passes values through EncryptString, and that most likely ends in EncryptBytes, so identical output from EncryptBytes is essential. All existing signatures stay as they are.

The current client tests already encrypt a file and an array and decrypt both back, which covers the rewritten file methods. New tests should pin down that EncryptStream gives the same bytes as EncryptBytes for lengths of 0, 16 and 5000, meaning 16, 32 and 5008 bytes of output. They should also check that each direction reads what the older methods wrote, that a source returning only a few bytes per Read gives the same result, that writing starts at the output's current position, and that both streams can still be used after the call.

@@ -1,9 +1,10 @@
 /*
- * Provides AES-256 CBC encryption with PKCS7 padding for strings, byte arrays and files, plus
- * binary serialization of objects to and from byte arrays. Every cipher method takes its key and
+ * Provides AES-256 CBC encryption with PKCS7 padding for strings, byte arrays, streams and files,
+ * plus binary serialization of objects to and from byte arrays. Every cipher method takes its key and
  * IV from the EncryptionKey singleton, so any encrypt method's output can be read by the matching
  * decrypt method. The same input always yields the same ciphertext. Strings travel as UTF-16 bytes
- * wrapped in Base64. File methods stream in 4096-byte chunks instead of loading whole files.
+ * wrapped in Base64. File methods are built on the stream methods, which work in 4096-byte chunks
+ * and leave both streams open for the caller.
  */
 using System;
 using System.IO;
@@ -39,22 +40,27 @@
         /// </summary>
         public static byte[] EncryptBytes(byte[] clearData)
         {
-            using (var algorithm = new AesCryptoServiceProvider())
-            {
-                algorithm.Mode = CipherMode.CBC;
-                algorithm.Padding = PaddingMode.PKCS7;
-
-                algorithm.Key = EncryptionKey.Instance.Key;
-                algorithm.IV = EncryptionKey.Instance.IV;
-
-                using (var ms = new MemoryStream())
-                {
-                    var cs = new CryptoStream(ms, algorithm.CreateEncryptor(), CryptoStreamMode.Write);
-                    cs.Write(clearData, 0, clearData.Length);
-                    // FlushFinalBlock writes the padded last block, so ToArray must come after it
-                    // or that block is missing.
-                    cs.FlushFinalBlock();
-                    return ms.ToArray();
+            using (var algorithm = CreateAlgorithm())
+            {
+                using (var encryptor = algorithm.CreateEncryptor())
+                {
+                    return TransformBytes(clearData, encryptor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts clearInput from its current position to its end and writes the ciphertext at
+        /// the current position of cipherOutput. Neither stream is rewound or closed. The result
+        /// is the same as EncryptBytes gives for the same data.
+        /// </summary>
+        public static void EncryptStream(Stream clearInput, Stream cipherOutput)
+        {
+            using (var algorithm = CreateAlgorithm())
+            {
+                using (var encryptor = algorithm.CreateEncryptor())
+                {
+                    TransformStream(clearInput, cipherOutput, encryptor);
                 }
             }
         }
@@ -69,34 +75,8 @@
             {
                 using (var f2 = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
                 {
-                    using (var algorithm = new AesCryptoServiceProvider())
-                    {
-                        algorithm.Mode = CipherMode.CBC;
-                        algorithm.Padding = PaddingMode.PKCS7;
-
-                        algorithm.Key = EncryptionKey.Instance.Key;
-                        algorithm.IV = EncryptionKey.Instance.IV;
-
-                        var cs = new CryptoStream(f2, algorithm.CreateEncryptor(), CryptoStreamMode.Write);
-
-                        var buffer = new byte[4096];
-                        int nbytes;
-                        do
-                        {
-                            // At end of stream Read returns 0; the loop writes that empty chunk
-                            // once before stopping, which adds nothing.
-                            nbytes = f1.Read(buffer, 0, 4096);
-                            cs.Write(buffer, 0, nbytes);
-                        } while (nbytes != 0);
-
-                        // Pads and writes the final block before f2 closes; without it the
-                        // encrypted file lacks its last block.
-                        cs.FlushFinalBlock();
-                        f2.Close();
-                    }
-                }
-
-                f1.Close();
+                    EncryptStream(f1, f2);
+                }
             }
         }
 
@@ -110,30 +90,8 @@
             {
                 using (var f2 = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
                 {
-                    using (var algorithm = new AesCryptoServiceProvider())
-                    {
-                        algorithm.Mode = CipherMode.CBC;
-                        algorithm.Padding = PaddingMode.PKCS7;
-
-                        algorithm.Key = EncryptionKey.Instance.Key;
-                        algorithm.IV = EncryptionKey.Instance.IV;
-
-                        var cs = new CryptoStream(f2, algorithm.CreateEncryptor(), CryptoStreamMode.Write);
-
-                        var buffer = new byte[4096];
-                        int nbytes;
-                        do
-                        {
-                            nbytes = f1.Read(buffer, 0, 4096);
-                            cs.Write(buffer, 0, nbytes);
-                        } while (nbytes != 0);
-
-                        cs.FlushFinalBlock();
-                        f2.Close();
-                    }
-                }
-
-                f1.Close();
+                    EncryptStream(f1, f2);
+                }
             }
         }
 
@@ -157,20 +115,11 @@
         /// </summary>
         public static byte[] Decrypt(byte[] cipherData)
         {
-            using (var algorithm = new AesCryptoServiceProvider())
-            {
-                algorithm.Mode = CipherMode.CBC;
-                algorithm.Padding = PaddingMode.PKCS7;
-
-                algorithm.Key = EncryptionKey.Instance.Key;
-                algorithm.IV = EncryptionKey.Instance.IV;
-
-                using (var ms = new MemoryStream())
-                {
-                    var cs = new CryptoStream(ms, algorithm.CreateDecryptor(), CryptoStreamMode.Write);
-                    cs.Write(cipherData, 0, cipherData.Length);
-                    cs.FlushFinalBlock();
-                    return ms.ToArray();
+            using (var algorithm = CreateAlgorithm())
+            {
+                using (var decryptor = algorithm.CreateDecryptor())
+                {
+                    return TransformBytes(cipherData, decryptor);
                 }
             }
         }
@@ -186,6 +135,22 @@
         }
 
         /// <summary>
+        /// Inverse of EncryptStream, with both streams again left open. cipherInput is read to its
+        /// end, so it must hold nothing after the ciphertext. Damaged data is generally noticed
+        /// only at the last block, when clearOutput may already hold earlier bytes.
+        /// </summary>
+        public static void DecryptStream(Stream cipherInput, Stream clearOutput)
+        {
+            using (var algorithm = CreateAlgorithm())
+            {
+                using (var decryptor = algorithm.CreateDecryptor())
+                {
+                    TransformStream(cipherInput, clearOutput, decryptor);
+                }
+            }
+        }
+
+        /// <summary>
         /// Streaming counterpart of EncryptFile(string, string). fileOut is created before
         /// decryption starts, so a failure part way leaves a partial file.
         /// </summary>
@@ -195,30 +160,8 @@
             {
                 using (var f2 = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
                 {
-                    using (var algorithm = new AesCryptoServiceProvider())
-                    {
-                        algorithm.Mode = CipherMode.CBC;
-                        algorithm.Padding = PaddingMode.PKCS7;
-
-                        algorithm.Key = EncryptionKey.Instance.Key;
-                        algorithm.IV = EncryptionKey.Instance.IV;
-
-                        var cs = new CryptoStream(f2, algorithm.CreateDecryptor(), CryptoStreamMode.Write);
-
-                        var buffer = new byte[4096];
-                        int nbytes;
-                        do
-                        {
-                            nbytes = f1.Read(buffer, 0, 4096);
-                            cs.Write(buffer, 0, nbytes);
-                        } while (nbytes != 0);
-
-                        cs.FlushFinalBlock();
-                        f2.Close();
-                    }
-                }
-
-                f1.Close();
+                    DecryptStream(f1, f2);
+                }
             }
         }
 
@@ -228,42 +171,14 @@
         /// </summary>
         public static byte[] DecryptFile(string fileIn)
         {
-            byte[] data;
             using (var f1 = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
             {
                 using (var stream = new MemoryStream())
                 {
-                    using (var algorithm = new AesCryptoServiceProvider())
-                    {
-                        algorithm.Mode = CipherMode.CBC;
-                        algorithm.Padding = PaddingMode.PKCS7;
-
-                        algorithm.Key = EncryptionKey.Instance.Key;
-                        algorithm.IV = EncryptionKey.Instance.IV;
-
-                        var cs = new CryptoStream(stream, algorithm.CreateDecryptor(), CryptoStreamMode.Write);
-
-                        var buffer = new byte[4096];
-                        int nbytes;
-                        do
-                        {
-                            nbytes = f1.Read(buffer, 0, 4096);
-                            cs.Write(buffer, 0, nbytes);
-                        } while (nbytes != 0);
-
-                        cs.FlushFinalBlock();
-                    }
-
-                    // Read after the algorithm block has ended, when FlushFinalBlock has already
-                    // written the final unpadded bytes into the stream.
-                    data = stream.ToArray();
-                    stream.Close();
-                }
-
-                f1.Close();
-            }
-
-            return data;
+                    DecryptStream(f1, stream);
+                    return stream.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -312,6 +227,59 @@
             }
 
             return objBytes;
+        }
+
+        /// <summary>
+        /// The one place that sets mode, padding, key and IV, since encryption and decryption must
+        /// agree on all four. The caller disposes the result.
+        /// </summary>
+        private static AesCryptoServiceProvider CreateAlgorithm()
+        {
+            var algorithm = new AesCryptoServiceProvider();
+            algorithm.Mode = CipherMode.CBC;
+            algorithm.Padding = PaddingMode.PKCS7;
+
+            algorithm.Key = EncryptionKey.Instance.Key;
+            algorithm.IV = EncryptionKey.Instance.IV;
+
+            return algorithm;
+        }
+
+        /// <summary>
+        /// Runs a whole array through the transform in a single write.
+        /// </summary>
+        private static byte[] TransformBytes(byte[] data, ICryptoTransform transform)
+        {
+            using (var ms = new MemoryStream())
+            {
+                var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+                cs.Write(data, 0, data.Length);
+                // FlushFinalBlock writes the last block, so ToArray must come after it or that
+                // block is missing.
+                cs.FlushFinalBlock();
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs input through the transform into output, holding one 4096-byte chunk at a time.
+        /// </summary>
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Not disposed on purpose: disposing cs would also close output, which belongs to the
+            // caller.
+            var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+            var buffer = new byte[4096];
+            int nbytes;
+            // Read may return less than a full chunk before the end; only 0 means end of stream.
+            while ((nbytes = input.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                cs.Write(buffer, 0, nbytes);
+            }
+
+            // Without this the output lacks its last block.
+            cs.FlushFinalBlock();
         }
     }
 
